The record test only partly checks the header of the WAV it saves, and it checks only the first file. The recordings saved by tapping record again, by deactivation and by closing are at most checked for a `_<seconds>.wav` name. A file with a wrong RIFF size, a missing `WAVE`, `fmt ` or `data` marker, a byte rate that differs from the one the seconds are based on, or a name whose seconds disagree with its data would still pass. Every recording the tests produce, however it was ended, should get the same full header and name check.

Today the record-and-stop test reads the single saved file and checks four things. The first four bytes must be `RIFF`. The int at offset 40 must equal everything after a 44-byte header. The data must come to between 2 and 5 seconds at 32000 bytes per second. Integer division of the data size by 32000 must equal the seconds parsed from the part of the name after the last underscore. Nothing else in the header is looked at.

The other ways a recording can end get less. Tapping record again and opening the list is only checked through the "Total files: 2" text on the screen. In the lock test, deactivation is checked with a bare `Assert.Single`, which says a file exists but nothing about its contents. Closing gets an `Assert.All` that matches each name against `_[0-9]+\.wav$`. These are the paths where a recording is cut short by a lifecycle event instead of a stop tap, so a half-written or mislabelled header is most likely there, and they are the least checked.

I want one helper that takes a saved file name and checks the whole header against both the bytes and the name. It returns the data size so the first test can keep its 2-to-5-second range check, which is specific to the 2.5 s wait. The alternative is to copy the existing inline parsing into each lifecycle case, but that would repeat a dozen lines three more times and the copies would drift. A private static method on the test class keeps it local, and `Assert.All` can call it through a lambda. `Assert.All` wants an action, and a lambda whose body is a method call returning int is accepted as one, with the result discarded.

The helper reads the file with `PhoneApp.ReadSaved`. It first asserts at least 44 bytes, so a truncated file fails with a clear message instead of an index exception from `BitConverter`. Beyond the existing `RIFF` and data-size checks, it checks the following:
- the RIFF size at offset 4 equals the length minus 8;
- the ASCII markers `WAVE` at 8, `fmt ` at 12 and `data` at 36 are present;
- the byte rate at offset 28 is 32000.

The byte rate check matters because the test already divides by 32000 to turn bytes into seconds. If the header declared another rate, the file would play at a different length than its name claims, while the division in the test would still agree with the name. These offsets follow from the 44-byte canonical layout the existing comment already assumes. The name parsing and the `dataBytes / 32000 == seconds` comparison move into the helper unchanged.

Take the first test's file as an example. The existing comment says the 2.5 s wait gives about 80000 bytes. For such a file named "..._2.wav", the helper expects 80000 at offset 40, 80036 at offset 4 and 32000 at offset 28. It parses 2 from the name and compares it with 80000 / 32000 = 2. Today only the `RIFF` text, the 80000 and the 2 are checked. The 80036 and 32000 could be anything.

A recording ended by closing right after `tap record` probably holds little or no data. If it holds none, the helper expects a 44-byte file, 36 at offset 4, 0 at offset 40 and a name ending `_0.wav`. Those expectations still hold, so no special case is needed.

The record test changes in two places. The inline parsing becomes a call to the helper, followed by the range check on the returned size. I reword that comment so it no longer claims the integer division is done inline. After the "Total files: 2" screen check, I assert that `PhoneApp.SavedFiles()` really holds two entries, using `Count()` from the `System.Linq` import already present, and run the helper over each. This covers the recording that opening the list ends.

In the lock test, the file left by deactivation is taken from `Assert.Single` and passed to the helper. After `RaiseClosing`, the test first asserts two saved files, the one from deactivation and the one closing ends. Each is then run through the helper instead of only matching the name pattern. The helper's name parsing would throw on a name without a number, so the name check is kept, but the header and seconds are now also pinned. The existing comment about Closing stays true.

None of this loosens an existing check. The `RIFF`, data-size, range and seconds assertions all still run on the first file. `AppSettings` reads, screen checks and the order of actions are unchanged. What the new cases pin down is that every path ending a recording (stop, a second record followed by the list, deactivation and closing) leaves a complete header whose byte rate, chunk sizes and name agree with its data.

@@ -13,6 +13,31 @@
 {
     public class StartTests
     {
+        // Parses a saved recording's 44-byte header and checks it against the file's length and
+        // the seconds in its name. Returns the data size in bytes.
+        private static int AssertSavedWav(string file)
+        {
+            var wav = PhoneApp.ReadSaved(file);
+            Assert.True(wav.Length >= 44, "a saved WAV must hold at least its 44-byte header");
+            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+            // Bytes 4–7 hold the RIFF size: everything after those first 8 bytes.
+            Assert.Equal(wav.Length - 8, System.BitConverter.ToInt32(wav, 4));
+            Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wav, 8, 4));
+            Assert.Equal("fmt ", System.Text.Encoding.ASCII.GetString(wav, 12, 4));
+            // Bytes 28–31 hold the byte rate, which the seconds in the name are worked out from.
+            Assert.Equal(32000, System.BitConverter.ToInt32(wav, 28));
+            Assert.Equal("data", System.Text.Encoding.ASCII.GetString(wav, 36, 4));
+            // Bytes 40–43 of the 44-byte header hold the data size, which must equal everything
+            // after the header.
+            int dataBytes = System.BitConverter.ToInt32(wav, 40);
+            Assert.Equal(wav.Length - 44, dataBytes);
+            // Names end in _<seconds>.wav, so "..._2.wav" gives 2, which must equal the data size
+            // divided by the byte rate.
+            int seconds = int.Parse(file.Substring(file.LastIndexOf('_') + 1).Replace(".wav", ""));
+            Assert.Equal(dataBytes / 32000, seconds);
+            return dataBytes;
+        }
+
         [Fact]
         public void LaunchOpensTheManifestsFirstPage()
         {
@@ -36,23 +61,19 @@
             Assert.Equal(string.Empty, AppSettings.GetSetting(AppSettings.Settings.RecorderLastFileName, "x"));
 
             var file = Assert.Single(PhoneApp.SavedFiles());
-            // Names end in _<seconds>.wav, so "..._2.wav" gives 2.
-            int seconds = int.Parse(file.Substring(file.LastIndexOf('_') + 1).Replace(".wav", ""));
-            var wav = PhoneApp.ReadSaved(file);
-            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
-            // Bytes 40–43 of the 44-byte header hold the data size, which must equal everything
-            // after the header.
-            int dataBytes = System.BitConverter.ToInt32(wav, 40);
-            Assert.Equal(wav.Length - 44, dataBytes);
+            int dataBytes = AssertSavedWav(file);
             // At 32000 bytes per second, the 2.5 s wait gives about 80000 bytes: a range check of
-            // 2 to 5 s, and integer division to 2, which must equal the name's seconds.
+            // 2 to 5 s. AssertSavedWav has already matched the integer division, 2, to the name's
+            // seconds.
             Assert.InRange(dataBytes / 32000.0, 2, 5);
-            Assert.Equal(dataBytes / 32000, seconds);
 
             PhoneApp.Do("tap record");
             // Recording again and opening the list is expected to end that recording, so both
             // files are listed.
             Assert.Contains("Total files: 2", PhoneApp.Do("tap recordings")); // the recording ends and is listed
+            // Both files, including the one ended by opening the list, must be complete WAVs.
+            Assert.Equal(2, PhoneApp.SavedFiles().Count());
+            Assert.All(PhoneApp.SavedFiles(), f => AssertSavedWav(f));
         }
 
         [Fact]
@@ -67,7 +88,8 @@
             var screen = PhoneApp.Do("deactivate");
             Assert.Contains("Ready", screen);
             Assert.Contains("(deactivated)", screen);
-            Assert.Single(PhoneApp.SavedFiles());
+            var deactivated = Assert.Single(PhoneApp.SavedFiles());
+            AssertSavedWav(deactivated);
             Assert.DoesNotContain("(deactivated)", PhoneApp.Do("activate"));
 
             PhoneApp.Do("tap record");
@@ -76,6 +98,9 @@
             System.Windows.Deployment.Current.Dispatcher.Invoke(() => Microsoft.Phone.Shell.PhoneApplicationService.Current.RaiseClosing());
             Assert.Equal(string.Empty, AppSettings.GetSetting(AppSettings.Settings.RecorderLastFileName, "x"));
             Assert.All(PhoneApp.SavedFiles(), f => Assert.Matches("_[0-9]+\\.wav$", f)); // the recording ended on Closing
+            // The deactivated file and the one ended on Closing are both saved with full headers.
+            Assert.Equal(2, PhoneApp.SavedFiles().Count());
+            Assert.All(PhoneApp.SavedFiles(), f => AssertSavedWav(f));
         }
     }
 }
